When a watermark run ends with failures, the status message explains only the first failed file. If several images fail for different reasons, the user fixes one and learns about the next only by running again. The message should cover the different reasons, the most common first and with how many files each affects, and stay short when there are many. If all failures share one reason, the wording should stay as it is.

A run that is stopped or breaks off also leaves the image list stale, so copies already written do not appear. The list should refresh then too.

The end of a watermark run is where the user finds out what happened to the selection, and the present code tells only part of it. It takes `result.Files.FirstOrDefault(file => !file.Succeeded)` and passes that one file to `WatermarkFailureText.Describe`. The total in `result.Failed` is correct, but the explanation beside it belongs to a single file, and nothing says that the other files may have failed for another reason.

The second gap sits just above that. When `completed` is false or `run.result` is empty, the method returns before it reaches `viewModel.RefreshAsync()`. An exception thrown while the batch is running skips the refresh as well. The batch probably writes its copies one by one, so a run stopped halfway can leave new files on disk that the list does not show. Both gaps concern the same thing, the outcome of a run once it is over, so I treat them together.

For the failures I describe every failed file and group equal descriptions. Grouping on the described text rather than on some error code keeps to what this code already uses, and it matches what the user reads: two files with the same sentence are the same problem to them. The comparison is ordinal, because the texts come from one place and should match exactly. If a description happens to include a file name, each one is simply its own group and carries no count, which still reads sensibly.

Take a run that writes 7 copies and has 3 failures, the first described as "A" and the next two as "B". Today the arguments to `MainWindow_Watermark_DoneWithFailuresFormat` are 7, 3 and "A", so the more common problem is never mentioned. With the new summary the third argument becomes "B (×2) · A". Sorting by group size puts the reason that is most worth fixing first, and because `OrderByDescending` is stable, reasons of equal size keep the order in which the files came.

The status message is a poor place for a long list, so I cap it at three reasons. With five failures that all differ, "A" to "E", the summary reads "A · B · C · … (+2)". The number at the end counts files and not reasons, which keeps it in step with the counts in the rest of the text. I considered a separate window with the full list, but that needs its own view and its own texts, and the status message is already where this result is reported.

I also want to avoid new localized sentences. The existing format already has a slot for the explanation, so filling that slot better needs no new resource key. The additions around the reasons are only a separator, a multiplication sign and an ellipsis, which do not depend on the language. When there is only one distinct reason the helper returns it bare, because `result.Failed` already gives the number. That means a single failure, or many failures with one cause, produces exactly the text it produces now.

For the refresh I use a local flag, `refreshPending`, instead of adding a call to each exit. It starts as false, becomes true just before the progress window opens, and goes back to false right before the normal refresh. The `finally` block then refreshes only when the flag is still set. Closing the dialog without a choice happens before the flag is raised, so it causes no refresh. If the normal refresh itself throws, the flag is already down and the same call is not tried a second time.

Awaiting in `finally` needs some care. An exception thrown there would leave the method and bypass its own `catch`, which surrounds only the `try`. So the late refresh lives in a small helper that catches and logs a failure as a warning. The claims in `_watermarkInFlight` are released first, so a slow refresh cannot keep files claimed for longer than needed. I leave the status text of a stopped run alone, since calling it done would be wrong and the existing texts probably have no wording for a run that was cut short.

Nothing changes for callers. The window's other code awaits `WatermarkSelectionAsync()` without arguments and ignores any result, and the signature stays as it is. A run without failures still gets the plain message with `result.Written`, followed by one refresh, in the same order as today. The class comment gains a sentence on how a run ends, because the refresh after a stopped run is behaviour a reader should be able to find there.

A test of the summary should pin down four cases: one failure gives the bare reason, several failures with one reason give the same bare text, mixed reasons come ordered by frequency with counts only above one, and more than three reasons end with the number of files left out. For the refresh I would check that a stopped run and a throwing run each refresh the list once, that a finished run does not refresh twice, and that a dismissed dialog does not refresh at all.

@@ -10,9 +10,14 @@
 /// <summary>
 /// Watermarks the selected images: the dialog picks the stamp and where the copies go, then the
 /// batch runs behind a progress window; each file is claimed so it is never watermarked twice at once.
+/// A finished run reports why files failed; every run that started refreshes the list, even one that
+/// was stopped early.
 /// </summary>
 public partial class MainWindow
 {
+    /// <summary>How many different failure reasons the status message spells out.</summary>
+    private const int MaxWatermarkFailureReasons = 3;
+
     private async Task WatermarkSelectionAsync()
     {
         if (DataContext is not MainWindowViewModel viewModel)
@@ -43,6 +48,9 @@
         if (reserved.Count == 0)
             return;
 
+        // Set while a run may have written copies that the list does not show yet.
+        var refreshPending = false;
+
         try
         {
             var dialog = new WatermarkDialog(
@@ -58,6 +66,7 @@
             state.sources = reserved;
             state.choice = choice;
             var run = new WatermarkApplyRun { state = state };
+            refreshPending = true;
             var completed = await RunWithProgressWindowAsync(
                 Localizer.Tr("MainWindow_Menu_Watermark"),
                 Localizer.Tr("MainWindow_Watermark_Preparing"),
@@ -68,11 +77,15 @@
             if (!completed || run.result is not { } result)
                 return;
 
-            var firstFailure = result.Files.FirstOrDefault(file => !file.Succeeded);
-            viewModel.StatusMessage = firstFailure is null
+            var failureReasons = result.Files
+                .Where(file => !file.Succeeded)
+                .Select(file => WatermarkFailureText.Describe(file))
+                .ToList();
+            viewModel.StatusMessage = failureReasons.Count == 0
                 ? Localizer.TrFormat("MainWindow_Watermark_DoneFormat", result.Written)
                 : Localizer.TrFormat("MainWindow_Watermark_DoneWithFailuresFormat", result.Written, result.Failed,
-                    WatermarkFailureText.Describe(firstFailure));
+                    SummarizeWatermarkFailures(failureReasons));
+            refreshPending = false;
             await viewModel.RefreshAsync();
         }
         catch (Exception ex)
@@ -84,6 +97,48 @@
         {
             foreach (var path in reserved)
                 _watermarkInFlight.Remove(path);
+
+            if (refreshPending)
+                await RefreshAfterInterruptedWatermarkAsync(viewModel);
         }
     }
+
+    /// <summary>Shows the copies that a stopped or failed run had already written.</summary>
+    private static async Task RefreshAfterInterruptedWatermarkAsync(MainWindowViewModel viewModel)
+    {
+        try
+        {
+            await viewModel.RefreshAsync();
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Refreshing after an interrupted watermark run failed.");
+        }
+    }
+
+    /// <summary>
+    /// Joins the distinct failure reasons, most frequent first, and closes with the number of
+    /// failed files whose reason is not spelled out.
+    /// </summary>
+    private static string SummarizeWatermarkFailures(IReadOnlyCollection<string> reasons)
+    {
+        var groups = reasons
+            .GroupBy(reason => reason, StringComparer.Ordinal)
+            .OrderByDescending(group => group.Count())
+            .ToList();
+
+        // A lone reason needs no count: the message around it already gives the number of failures.
+        if (groups.Count == 1)
+            return groups[0].Key;
+
+        var parts = groups
+            .Take(MaxWatermarkFailureReasons)
+            .Select(group => group.Count() > 1 ? $"{group.Key} (×{group.Count()})" : group.Key)
+            .ToList();
+        var unlisted = groups.Skip(MaxWatermarkFailureReasons).Sum(group => group.Count());
+        if (unlisted > 0)
+            parts.Add($"… (+{unlisted})");
+
+        return string.Join(" · ", parts);
+    }
 }
